A size or address field reserved while bits are still pending in the current byte shares its first byte with those bits. The overflow check ignores this. It accepts any value that fits the full width of the reserved bytes, so a large value is ORed into the earlier bits and corrupts them without any sign of failure. For example, a 12-bit length after 4 flag bits can overwrite the flags. The check should count only the bits the field really has. A value that does not fit those bits should be handled like any other oversize value: the field is left unwritten and the value is returned. Aligned reservations must behave exactly as they do now.

The three kinds of placeholder (the obsolete stacked size, the keyed size and the keyed address) all work the same way. A SizeStackItem records the byte count and memStream.Position at the moment of reservation, and zero bytes are written. Later the value is computed and checked against (1L << size * 8) - 1. If it fits, its bytes are ORed into the stream from the highest byte down. The OR is there on purpose: when bits are pending at reservation time, the pending byte becomes the first byte of the field, so its high bits already hold data that must be kept.

That arrangement has a flaw. If usedBits bits were pending when the field was reserved, the field really owns only size * 8 - usedBits bits. The range check still allows the full size * 8 bits. Any value that needs one of the top usedBits bits passes the check and is ORed straight into the bits written before the field. Nothing fails and the return value looks normal, but the earlier data is now wrong. The field is wrong too, because a reader splits the byte at the same boundary.

Here is a concrete case. Write SetBits(0xA, 4), so the pending byte is 1010 0000. Then call ReserveSize("len", 2) and write 4101 bytes after it. WriteSize("len") computes 4101, which is 0x1005. The current check compares it with 65535 and lets it through. It writes 0x10 | 0xA0 = 0xB0 and then 0x05. Anyone parsing the result sees flags 1011 and a length of 0x005, which is 5. Both values are corrupted. With the field's real width taken into account, the limit is (1L << 12) - 1 = 4095. So 4101 is treated like any other oversize value: the field stays 0xA0 0x00 and 4101 is returned. With only 5 bytes after the field, the new code writes 0xA0 0x05 and returns 5, the same as today.

The address variant has the same problem. With 3 pending bits 101 and ReserveAddress("addr", 1), the field has 5 bits, so its maximum is 31. An address of 40 (0x28) currently produces 1010 0000 | 0010 1000 = 1010 1000, and a reader sees the flags intact but an address of 8. After the fix, 40 is over the limit, so the byte is left alone and 40 is returned.

The information needed to fix this is already available at reservation time, in bufferByteFullBits, before Compensate runs. It just is not kept. So I add a byte to SizeStackItem that records how many bits were pending. The check then uses size * 8 minus that count. Every fill path needs it, and both the reserve and the fill logic are currently copied three times almost word for word. Patching six copies is how one of them ends up missing the change. Instead I pull the shared logic into two private helpers and one fill routine, and the six public methods call them. CreateField builds the item and records the position and the pending bits. ZeroField aligns and writes the zero bytes. FillField does the range check and the OR write-back, and restores the stream position.

I considered other ways to do it. One is to keep the check as it is and mask the value down to the field's bits before the OR. That would stop the flag bits from being damaged, but it would silently store a truncated length, which is worse than the current rule that an oversize value is not written at all. Another is to throw on overflow. That would change what callers see for every oversize value, including aligned ones, which work today. Keeping the existing convention (skip the write, return the computed value) and making only the limit correct is the smallest change a caller can notice.

I keep the ordering details the same. The obsolete ReserveSize still pushes onto the stack before padding. The keyed ReserveSize and ReserveAddress still call Dictionary.Add before any byte is written, so a duplicate key still throws without touching the stream. The write methods still call Compensate first, compute the value from memStream.Position after that call, and remove or pop the entry before checking, so an oversize value still uses up the reservation as it does now. FillField saves the position itself. That is the same value the write methods saved before, because it is read right after Compensate with nothing written in between.

The shift needs some care. For an aligned field of 1 to 4 bytes, fieldBits is 8 to 32, and the limit matches the old expression exactly, so the keyed reservations the tests rely on give identical bytes and return values. For example, WriteSize("len") returning 5 after two ASCII characters, a one-byte address and two filler bytes does not change. A field of zero bytes reserved while bits are pending would give a negative fieldBits. Shifting a long by a negative count in C# uses only the count's low six bits and gives a huge limit, so I guard it: a non-positive width gives a limit of 0, meaning only 0 fits. In that case the loop over size - 1 down to 0 does not run, so nothing is written. For a zero-width aligned field the old limit was also (1L << 0) - 1 = 0, so that case is unchanged.

I do not change the zero-padding arithmetic in ZeroField. It still decrements length once when bits are pending, and Compensate still accounts for the padding bits in bitCount, as before. The documented restriction that a field is at most four bytes wide also stays, because the write-back still indexes the four bytes of BitConverter.GetBytes(int). I keep that sentence in the fill routine's comment so it does not get lost when the three loops are merged.

Some comments have to move or change. The note on the obsolete ReserveSize about the recorded position being where the pending byte will land belongs with the new reservation helpers, since all three reserve paths share that behaviour. The comment in WriteSize that says a value is returned unwritten "if it does not fit in the field" becomes "the field's bits". The OR explanation moves to FillField and adds the usable-width rule. The size-computation example for a 2-byte field at position 10, with the stream at 30, giving 18 is still accurate and stays.

Values that are too large are the only case whose behaviour changes. Negative values, which arise from a negative addition, still pass the check and are written as their low two's-complement bytes, as they are today. That is a separate question, and this task does not touch it.

A test should pin down four cases. First, four pending flag bits, a two-byte keyed size and more than 4095 following bytes: the first two bytes must remain 0xA0 0x00 and WriteSize must return the real count. Second, the same setup with 5 following bytes must give 0xA0 0x05. Third, an unaligned one-byte address over 31 must leave the pending bits intact. Fourth, the existing aligned sequence must still give its current bytes and the return value 5.

Nothing outside the class depends on the struct or on the new private members. The public signatures of ReserveSize, WriteSize, ReserveAddress and WriteAddress, including the obsolete overloads, stay exactly as they are. Code that builds segments with SetBits and AddBuffer is not affected, and neither is WriteCRC.

@@ -23,6 +23,62 @@
         {
             public byte size;
             public long position;
+            public byte pendingBits;
+        }
+
+        /// <summary>
+        /// Describes a field of length bytes. The recorded position is where the pending byte will
+        /// land, so if bits are pending, they take the high end of the field's first byte and the
+        /// field keeps only the bits after them.
+        /// </summary>
+        private SizeStackItem CreateField(byte length)
+        {
+            SizeStackItem sizeStackItem = new SizeStackItem();
+            sizeStackItem.size = length;
+            sizeStackItem.position = memStream.Position;
+            sizeStackItem.pendingBits = bufferByteFullBits;
+            return sizeStackItem;
+        }
+        /// <summary>
+        /// Writes the zeroed bytes of a field made by CreateField. If bits are pending, that byte
+        /// becomes the first byte of the field, and one fewer zero byte is added.
+        /// </summary>
+        private void ZeroField(SizeStackItem field)
+        {
+            byte length = field.size;
+            if (bufferByteFullBits > 0)
+            {
+                Compensate();
+                length--;
+            }
+            for (byte i = 0; i < length; i++)
+                memStream.WriteByte(0);
+            bitCount += length * 8;
+        }
+        /// <summary>
+        /// Stores value in a reserved field. Only the field's own bits count: a field of size bytes
+        /// reserved with pendingBits bits pending holds size * 8 - pendingBits bits. If the value
+        /// does not fit, nothing is written. Otherwise the int's bytes are written with the highest
+        /// first, ORing each with the byte already there so that bits sharing the field's first
+        /// byte are kept. The field can be at most 4 bytes wide.
+        /// </summary>
+        private void FillField(SizeStackItem field, int value)
+        {
+            int fieldBits = field.size * 8 - field.pendingBits;
+            long maxValue = fieldBits > 0 ? (1L << fieldBits) - 1 : 0;
+            if (value > maxValue)
+                return;
+            long savePosition = memStream.Position;
+            memStream.Position = field.position;
+            byte[] writeBuffer = BitConverter.GetBytes(value);
+            byte readByte;
+            for (int i = field.size - 1; i >= 0; i--)
+            {
+                readByte = (byte)memStream.ReadByte();
+                memStream.Seek(-1, SeekOrigin.Current);
+                memStream.WriteByte((byte)(writeBuffer[i] | readByte));
+            }
+            memStream.Position = savePosition;
         }
 
         /// <summary>
@@ -166,46 +222,20 @@
         [Obsolete]
         public void ReserveSize(byte length)
         {
-            // The recorded position is where the pending byte will land. If bits are pending, that
-            // byte becomes the first byte of the field, and one fewer zero byte is added.
-            SizeStackItem sizeStackItem = new SizeStackItem();
-            sizeStackItem.size = length;
-            sizeStackItem.position = memStream.Position;
+            SizeStackItem sizeStackItem = CreateField(length);
             sizeStack.Push(sizeStackItem);
-            if (bufferByteFullBits > 0)
-            {
-                Compensate();
-                length--;
-            }
-            for (byte i = 0; i < length; i++)
-                memStream.WriteByte(0);
-            bitCount += length * 8;
+            ZeroField(sizeStackItem);
         }
         [Obsolete]
         public int WriteSize(int addition)
         {
             Compensate();
-            long savePosition = memStream.Position;
             SizeStackItem sizeStackItem = sizeStack.Pop();
             // Counts the bytes written after the field, plus addition. Example: a 2-byte field at
             // position 10 with the stream now at 30 gives 18, stored as 0x00 0x12. If the value
-            // does not fit in the field, it is returned without writing anything.
+            // does not fit in the field's bits, it is returned without writing anything.
             int size = (int)(memStream.Position - (sizeStackItem.position + sizeStackItem.size) + addition);
-            if (size > (1L << sizeStackItem.size * 8) - 1)
-                return size;
-            memStream.Position = sizeStackItem.position;
-            byte[] writeBuffer = BitConverter.GetBytes(size);
-            byte readByte;
-            // Writes the int's bytes with the highest first, ORing each with the byte already
-            // there so that bits sharing the field's first byte are kept. The field can be at most
-            // 4 bytes wide.
-            for (int i = sizeStackItem.size - 1; i >= 0; i--)
-            {
-                readByte = (byte)memStream.ReadByte();
-                memStream.Seek(-1, SeekOrigin.Current);
-                memStream.WriteByte((byte)(writeBuffer[i] | readByte));
-            }
-            memStream.Position = savePosition;
+            FillField(sizeStackItem, size);
             return size;
         }
         [Obsolete]
@@ -223,40 +253,19 @@
         private Dictionary<string, SizeStackItem> sizeDictionary = new Dictionary<string, SizeStackItem>();
         public void ReserveSize(string key, byte length)
         {
-            SizeStackItem sizeStackItem = new SizeStackItem();
-            sizeStackItem.size = length;
-            sizeStackItem.position = memStream.Position;
+            SizeStackItem sizeStackItem = CreateField(length);
             sizeDictionary.Add(key, sizeStackItem);
-            if (bufferByteFullBits > 0)
-            {
-                Compensate();
-                length--;
-            }
-            for (byte i = 0; i < length; i++)
-                memStream.WriteByte(0);
-            bitCount += length * 8;
+            ZeroField(sizeStackItem);
         }
         public int WriteSize(string key, int addition)
         {
             Compensate();
-            long savePosition = memStream.Position;
             // Throws KeyNotFoundException for a key that was never reserved. The entry is removed,
             // so the key can be reserved again.
             SizeStackItem sizeStackItem = sizeDictionary[key];
             sizeDictionary.Remove(key);
             int size = (int)(memStream.Position - (sizeStackItem.position + sizeStackItem.size) + addition);
-            if (size > (1L << sizeStackItem.size * 8) - 1)
-                return size;
-            memStream.Position = sizeStackItem.position;
-            byte[] writeBuffer = BitConverter.GetBytes(size);
-            byte readByte;
-            for (int i = sizeStackItem.size - 1; i >= 0; i--)
-            {
-                readByte = (byte)memStream.ReadByte();
-                memStream.Seek(-1, SeekOrigin.Current);
-                memStream.WriteByte((byte)(writeBuffer[i] | readByte));
-            }
-            memStream.Position = savePosition;
+            FillField(sizeStackItem, size);
             return size;
         }
         public int WriteSize(string key)
@@ -271,40 +280,19 @@
         private Dictionary<string, SizeStackItem> addressDictionary = new Dictionary<string, SizeStackItem>();
         public void ReserveAddress(string key, byte length)
         {
-            SizeStackItem sizeStackItem = new SizeStackItem();
-            sizeStackItem.size = length;
-            sizeStackItem.position = memStream.Position;
+            SizeStackItem sizeStackItem = CreateField(length);
             addressDictionary.Add(key, sizeStackItem);
-            if (bufferByteFullBits > 0)
-            {
-                Compensate();
-                length--;
-            }
-            for (byte i = 0; i < length; i++)
-                memStream.WriteByte(0);
-            bitCount += length * 8;
+            ZeroField(sizeStackItem);
         }
         public int WriteAddress(string key, int addition)
         {
             Compensate();
-            long savePosition = memStream.Position;
             SizeStackItem sizeStackItem = addressDictionary[key];
             addressDictionary.Remove(key);
             // Stores the current absolute byte offset from the start of the buffer, plus addition,
             // rather than a length.
             int size = (int)(memStream.Position + addition);
-            if (size > (1L << sizeStackItem.size * 8) - 1)
-                return size;
-            memStream.Position = sizeStackItem.position;
-            byte[] writeBuffer = BitConverter.GetBytes(size);
-            byte readByte;
-            for (int i = sizeStackItem.size - 1; i >= 0; i--)
-            {
-                readByte = (byte)memStream.ReadByte();
-                memStream.Seek(-1, SeekOrigin.Current);
-                memStream.WriteByte((byte)(writeBuffer[i] | readByte));
-            }
-            memStream.Position = savePosition;
+            FillField(sizeStackItem, size);
             return size;
         }
         public int WriteAddress(string key)
